Enum settings in the plugin settings grid are only half localized. The property's name, category and description are looked up in the plugin's localized texts, but the value in the cell and the choices in the drop-down still show the raw enum member names from the code. A plain enum setting should show its values through the same localized texts, and a value picked or typed in that localized form must be stored back as the right enum member. Enum values without a localized text should look and behave exactly as they do today.

The wrapper builds its list of properties once, in the constructor, and wraps each browsable setting in a MyPropDesc. That descriptor overrides DisplayName, Category and Description. Each of them runs the raw text through Localize, which asks ResourcesManager for the member under the plugin's name. Everything else about the property comes from the wrapped descriptor. For the value itself, that means the type converter too. Neither ExtPropDesc nor MyPropDesc overrides Converter, so an enum property gets the stock EnumConverter. The grid then shows that property's value, and every entry in its drop-down, as the bare member name.

So the job the file sets itself, showing a settings object in the plugin's own language, stops at the property label. For a user the label is localized and the value right next to it is an identifier from the source. The dialogs that build a SettingsWrapper around transport settings pass the plugin's name for exactly this purpose, so the gap shows up in every plugin configuration form that has an enum setting.

The natural place for the fix is the descriptor. A PropertyGrid asks the property descriptor for its Converter. It uses that converter both to render the current value and to render each standard value in the drop-down, and it calls the converter's ConvertFrom with the text the user picked or typed. If MyPropDesc returns a converter that knows the plugin name, the values are localized without changing how the wrapper collects properties. That also keeps SheduleSettingsWrapper working. It overrides AddWrappedProperty, wraps some properties in an ExtPropDesc with an extra editor attribute, and then wraps that in a MyPropDesc. The Converter of that inner ExtPropDesc is still the attribute- and type-based one from PropertyDescriptor, so MyPropDesc sees an EnumConverter there just as it does for a plain property.

Another option would be to localize in the wrapper, for example by adding a TypeConverterAttribute through ExtPropDesc.AddAttribute. But the attribute form needs a converter type with a constructor the framework can call, and it cannot carry the plugin name. A converter instance created by the descriptor can. So I derive a converter from EnumConverter that takes the plugin name in its constructor, and MyPropDesc builds it lazily and keeps it in a field, so that repeated grid repaints reuse one instance.

I only swap the converter when the property type is an enum, carries no FlagsAttribute, and the wrapped descriptor's converter is exactly EnumConverter. The last check means that a setting whose enum already has its own TypeConverterAttribute keeps that converter untouched. Flags enums are left alone because EnumConverter renders combined values as a comma-separated list and parses them back the same way. Localizing each part and reassembling the bits would be a separate and much larger piece of work. A nullable enum gets a NullableConverter, so it falls outside the check and also stays as it is. All of these cases get exactly what they get today.

Next is the lookup key. Property names are looked up bare, by pd.Name. Enum member names are short words such as None, Auto or Default, and they can easily clash with one another across enums, or with property names. So the value lookup first tries the key made of the enum type's name, a dot and the member name. If that is not found it falls back to the bare member name. That lets a plugin translate the common case once, and still tell apart two enums that share a member name.

To decide whether a key was found I rely on the behaviour the MyPropDesc comment already documents. A text not found stays as the code names it, so GetMember probably hands back the key itself. The qualified lookup therefore counts as missing when it returns the key unchanged, or when it returns an empty string. Only then does the bare lookup run. If that one is missing too, the bare member name comes back, which is exactly what EnumConverter shows today. This lookup logic, together with the existing null-or-empty guard, moves into a small internal static helper. Then the property texts and the value texts go through one path, and MyPropDesc's private Localize becomes a one-line call into it.

Converting to a string is the simple direction. If the target type is string and the value is an instance of the enum that is defined, I take its name with Enum.GetName and localize it. Anything else goes to the base EnumConverter. That covers undefined numeric values, null and other target types such as an InstanceDescriptor, so those keep their current results.

Converting from a string has to undo the localization. I trim the text and compare it with the localized text of every name from Enum.GetNames. On a match I return Enum.Parse of that name. If nothing matches, the base converter parses it as before, so typing the raw member name or a number still works. An untranslated value needs no special case, because its localized text is its own name and it matches in the loop. If two members happen to be localized to the same text, the first name in GetNames order wins. That is a translation mistake rather than something the converter can resolve.

The standard values need nothing new. EnumConverter already returns the enum's values from GetStandardValues and reports them as exclusive. The grid renders each of them through the overridden ConvertTo, so the drop-down shows the same localized texts that ConvertFrom later accepts.

Here is an example. Take a setting Mode of an enum TransportMode with members Fast and Safe, and plugin texts that hold "TransportMode.Fast" mapped to "Quick" and nothing for Safe. Today the cell shows Fast and the drop-down lists Fast and Safe. With the new descriptor the cell shows Quick and the drop-down lists Quick and Safe. Picking Quick makes the grid call ConvertFrom with "Quick", which matches the localized text of Fast and stores TransportMode.Fast. Picking Safe matches the untranslated Safe and stores TransportMode.Safe. Typing "Fast" by hand matches nothing in the loop and goes to the base parse, which still yields TransportMode.Fast.

Callers see no difference in the API. Both SettingsWrapper constructors, Unwrap, AddWrappedProperty and the public descriptor classes keep their signatures. The cast of Unwrap back to the settings type in the transport dialog still gets the same object. Saved settings still hold enum values, not texts, so nothing stored changes. The summaries of SettingsWrapper and MyPropDesc currently promise localization of names, categories and descriptions only. I extend them to mention plain enum values. Otherwise they would go on describing a narrower behaviour than the code has.

One new import is needed. System.Globalization supplies CultureInfo for the ConvertTo and ConvertFrom overrides. EnumType is the protected property EnumConverter already offers, so the converter does not keep its own copy of the type.

A test should pin down four things. First, a translated member round-trips: ConvertTo yields the localized text and ConvertFrom of that text yields the member. Second, an untranslated member converts exactly as the plain EnumConverter does. Third, a qualified key takes precedence over a bare one. Fourth, flags enums, enums with their own converter attribute, and nullable enums keep the converter they have today. It is also worth checking through SheduleSettingsWrapper that a property wrapped in an ExtPropDesc with an added editor still gets the localized converter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using OBMETRO.SharedInterfaces.Specification;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Shows a settings object in a PropertyGrid: its setting properties (those without
     /// NonSettingProperty, and with the filter attribute when one is given), with names,
-    /// categories and descriptions localized under the plugin's name.
+    /// categories and descriptions (and the values of plain enum settings) localized under the
+    /// plugin's name.
     /// </summary>
     public class SettingsWrapper : ICustomTypeDescriptor
     {
@@ -106,10 +108,13 @@
     /// <summary>
     /// A property of a settings object, with its name, category and description looked up in the
     /// localized texts of the plugin; a text not found there stays as the code names it.
+    /// A plain enum setting (not flags, without a converter of its own) also shows its values
+    /// localized, through a LocalizedEnumConverter.
     /// </summary>
     public class MyPropDesc : ExtPropDesc
     {
         private readonly string _pluginName;
+        private TypeConverter _converter;
 
         public MyPropDesc(PropertyDescriptor pd, string pluginName) : base(pd)
         {
@@ -118,12 +123,92 @@
 
         private string Localize(string key)
         {
-            return string.IsNullOrEmpty(key) ? key : ResourcesManager.Instance().GetMember(_pluginName, key, false);
+            return SettingsTexts.Localize(_pluginName, key);
         }
 
         public override string DisplayName { get { return Localize(_pd.Name); } }
         public override string Category { get { return Localize(_pd.Category); } }
         public override string Description { get { return Localize(_pd.Description); } }
+
+        public override TypeConverter Converter
+        {
+            get
+            {
+                if (_converter == null)
+                {
+                    TypeConverter converter = _pd.Converter;
+                    Type type = PropertyType;
+                    if (type.IsEnum && !type.IsDefined(typeof(FlagsAttribute), false) && converter != null && converter.GetType() == typeof(EnumConverter))
+                        converter = new LocalizedEnumConverter(type, _pluginName);
+                    _converter = converter;
+                }
+                return _converter;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lookups of setting texts among the localized texts of a plugin.
+    /// </summary>
+    internal static class SettingsTexts
+    {
+        /// <summary>
+        /// The localized text for the key; an empty key, or one not found, stays as it is.
+        /// </summary>
+        public static string Localize(string pluginName, string key)
+        {
+            return string.IsNullOrEmpty(key) ? key : ResourcesManager.Instance().GetMember(pluginName, key, false);
+        }
+
+        /// <summary>
+        /// The localized text for an enum member name: first under "EnumType.Name", then under the
+        /// bare name; a name found under neither stays as it is.
+        /// </summary>
+        public static string LocalizeEnumValue(string pluginName, Type enumType, string name)
+        {
+            string qualified = enumType.Name + "." + name;
+            string text = Localize(pluginName, qualified);
+            if (!string.IsNullOrEmpty(text) && text != qualified)
+                return text;
+            return Localize(pluginName, name);
+        }
+    }
+
+    /// <summary>
+    /// Converts the values of an enum setting to and from their texts localized under the plugin's
+    /// name, so that a PropertyGrid shows and accepts the localized texts; a text that matches no
+    /// localized one is converted as the plain EnumConverter does.
+    /// </summary>
+    public class LocalizedEnumConverter : EnumConverter
+    {
+        private readonly string _pluginName;
+
+        public LocalizedEnumConverter(Type enumType, string pluginName) : base(enumType)
+        {
+            _pluginName = pluginName;
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value != null && EnumType.IsInstanceOfType(value) && Enum.IsDefined(EnumType, value))
+                return SettingsTexts.LocalizeEnumValue(_pluginName, EnumType, Enum.GetName(EnumType, value));
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                foreach (string name in Enum.GetNames(EnumType))
+                {
+                    if (SettingsTexts.LocalizeEnumValue(_pluginName, EnumType, name) == trimmed)
+                        return Enum.Parse(EnumType, name);
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
     }
 
     /// <summary>
